The method that turns a window grouping into line items is hard to read around its discrete products and pricing lists. Choosing which old line ID a discrete product inherits is buried in deeply nested loops, the same clone-and-clear steps are written out four times, the discrete quantity has two identical branches, and some indentation misleads about what belongs to what. Please tidy these parts so each step reads at a glance and each rule is stated once. This is purely a style cleanup: resulting lines, IDs, quantities, flags, ordering and errors must stay exactly as they are.

The trouble here is one of reading, not of results. The method that builds line items does a long series of small copying steps, and in several places the detail of a step takes up more room than its meaning. I want the body to say what happens to a line and leave the mechanics somewhere with a name, without moving any outcome.

The worst spot is the discrete product loop. When an old master exists, the new extra line may inherit an ID from it, and there are two ways to find that ID. With PreserveMinorLineNumbers on, the code walks the old lines, tests the configurator type, tests the product code, then runs a second loop over the new master to see whether the ID is already taken. The assignment that matters sits beneath two loop levels' worth of conditions and follows a continue. With the setting off, a second search counts Configurator lines until it reaches the current position.

Both searches answer the same question, namely which old line, if any, this product continues. So I make each of them a method that returns that old line or null, and the loop keeps only the choice between them and the one assignment of LineItemID. FindUnusedOldDiscreteLine handles the product code rule and FindOldDiscreteLineAt handles the position rule.

I return the line rather than its ID because null then means nothing was found, without picking a special ID value to stand for it. That matters for the default case: today, when neither search matches, nothing is written to newExtraLine.LineItemID and it keeps whatever it starts with. A null check around the assignment preserves exactly that, whereas returning an empty ID and assigning it unconditionally could overwrite the default.

Take an old master whose Configurator lines carry the codes A, B and A, with preserved numbering on, while the new master already holds the ID of the first A line. A discrete product with code A skips the first old line because its ID is taken, skips B on the code, and gets the ID of the third. The new method walks the same sequence: the first A sets alreadyPulled and the loop moves on, B hits the early continue, and the third line is returned. If both A lines are already used, both versions leave the default ID in place.

With the setting off and the same three old lines, Count 1 picks the second Configurator line, because countIndex rises only for lines of that type. Count 3 runs past the end and finds nothing. FindOldDiscreteLineAt compares before it increments, as the present loop does, so position 0 is still the first match and an old line of another type in between still does not shift the count.

Folding the two searches into a single method with a boolean is another option. I decide against it because they share little beyond the outer loop: one needs the new master and the product, the other only a number. Two short methods with a visible choice at the call explain the setting better than one method that branches inside. A query expression would be shorter still, but plain loops are how these lines are already written, and the first match rule is easy to follow in them.

The second repetition is in the pricing lists. PricingModifiers, PricingModifiersCustomer, Discounts and CostMods are each filled by a loop that clones an item, sets Custom to false, sets Override to false and adds the clone. The rule that a fresh line starts with neither flag set is therefore written four times, and a reader has to compare four bodies to be sure they agree. I give that rule one home in CloneWithFlagsCleared and let each loop add its result.

I keep the four loops instead of passing source and target lists to a shared filler. The collections on the line are only used here through Clear and Add, and I would have to assume more about their types to hand them to one method. Sharing only the item step needs nothing beyond clsNameValueVisible, which every loop already works with. A modifier whose Custom and Override are both true still arrives on the line as a clone with both false, and the source item keeps its own values because the flags are set on the clone.

The discounts loop differs in one way: it enumerates its items as object and casts them. I leave that alone and do the cast in the call, so an item of the wrong type still raises an InvalidCastException at the same point, before anything is added for that item. The existing comment about the exception stays true, as does the one saying the flags are cleared on every clone.

The discrete quantity is a simpler case. It tests whether an old master is present and then computes oDiscreteProduct.Qty times oWG.Quantity on both sides, and the comment above even says the two branches do the same thing. A test that decides nothing invites someone to look for a difference that does not exist. One assignment is enough: 2 per unit and 3 groupings give 6 with an old master and 6 without one, now as before. The comment has to change too, since there are no longer two branches for it to describe.

The remaining points are layout. The braces around the custom process comment sit three columns to the right of their if, one column short of the statement they enclose. The final step, which attaches additional lines, is indented as if it belonged to a block, directly after the closing brace of the loop over child groups. It really runs once after all children, as its comment says, so it should stand at the level of that loop. Neither correction touches a token that the compiler cares about.

None of this reaches callers. The new methods are private, and the signature of the method that uses them stays as it is. The class is partial, so I still have to check that no other part already declares these three names with the same parameters; the names are specific enough that a clash is improbable. The methods can be static because they work only on what they are given.

For tests, I would pin down the ID choice first, as that is where the code moves most: a repeated product code with the first ID already taken, a code with no free old line, and a position both inside and beyond the old Configurator lines, with a line of another type among them. After that, one check that each of the four lists holds clones with both flags cleared while the source items are unchanged, and one that the discrete quantity is the same with and without an old master.

@@ -338,9 +338,9 @@
                 // The custom process comment is stored only for special order lines, and only when
                 // the web context shows the special order notes question.
                 if (BusinessLogicQandA.ContextShowsSpecialOrderNotesQuestion(oWG.WebContext) && newLine.SpecialOrderUnit)
-                   {
+                {
                     newLine.SpecialOrderChangesDocument = oMWG.CommonDLL.CustomProcessComment;
-                   }
+                }
 
                 newLine.SpecialOrderStatusID = oMWG.CommonDLL.SpecialOrderStatusID;
                 // Keeps a copy of the starting status so later changes can be compared against it.
@@ -403,20 +403,12 @@
                 newLine.PricingModifiers.Clear();
                 foreach (clsNameValueVisible item in oMWG.CommonDLL.PricingModifiers)
                 {
-                    clsNameValueVisible CurrentItem = (clsNameValueVisible)item.Clone();
-
-                    CurrentItem.Custom = false;
-                    CurrentItem.Override = false;
-                    newLine.PricingModifiers.Add(CurrentItem);
+                    newLine.PricingModifiers.Add(CloneWithFlagsCleared(item));
                 }
                 newLine.PricingModifiersCustomer.Clear();
                 foreach (clsNameValueVisible item in oMWG.CommonDLL.CustomerPricingModifiers)
                 {
-                    clsNameValueVisible CurrentItem = (clsNameValueVisible)item.Clone();
-
-                    CurrentItem.Custom = false;
-                    CurrentItem.Override = false;
-                    newLine.PricingModifiersCustomer.Add(CurrentItem);
+                    newLine.PricingModifiersCustomer.Add(CloneWithFlagsCleared(item));
                 }
 
                 // The discountable amount is the sum of all mod values. For example, mods of 10
@@ -432,21 +424,13 @@
                 // clsNameValueVisible throws an InvalidCastException here.
                 foreach (object item in oMWG.CommonDLL.Discounts)
                 {
-                    clsNameValueVisible CurrentItem = (clsNameValueVisible)((clsNameValueVisible) item).Clone();
-
-                    CurrentItem.Custom = false;
-                    CurrentItem.Override = false;
-                    newLine.Discounts.Add(CurrentItem);
+                    newLine.Discounts.Add(CloneWithFlagsCleared((clsNameValueVisible)item));
                 }
 
                 newLine.CostMods.Clear();
                 foreach (clsNameValueVisible item in oMWG.CommonDLL.CostModifiers)
                 {
-                    clsNameValueVisible CurrentItem = (clsNameValueVisible)item.Clone();
-
-                    CurrentItem.Custom = false;
-                    CurrentItem.Override = false;
-                    newLine.CostMods.Add(CurrentItem);
+                    newLine.CostMods.Add(CloneWithFlagsCleared(item));
                 }
 
                 foreach (DiscountCode item in oMWG.CommonDLL.DiscountCodes)
@@ -604,56 +588,12 @@
 
                 if (oOldLIM != null)
                 {
-                    // With preserved minor numbers, the line reuses the ID of the first old
-                    // Configurator line with the same product code whose ID is not already in the
-                    // new master.
-                    if (oWG.ParadigmPlusAppConfig.PreserveMinorLineNumbers)
-                    {
-                        foreach (clsLineItem li in oOldLIM.LineItems)
-                        {
-                            if (li.ConfiguratorType == ConfiguratorTypes.Configurator)
-                            {
-                                if (li.ProductCode == oDiscreteProduct.ProductCode)
-                                {
-                                    bool alreadyPulled = false;
-                                    // Scans every line built so far, so one old ID is never handed
-                                    // to two discrete lines.
-                                    foreach (clsLineItem li2 in oLIM.LineItems)
-                                    {
-                                        if (li2.LineItemID == li.LineItemID)
-                                        {
-                                            alreadyPulled = true;
-                                            break;
-                                        }
-                                    }
-                                    // Already used, so the search moves on to the next old line.
-                                    if (alreadyPulled)
-                                        continue;
-                                    newExtraLine.LineItemID = li.LineItemID;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Without preservation, IDs are matched by position. The third discrete
-                        // item (Count 2) takes the ID of the third Configurator line in the old
-                        // master. If there are fewer, it keeps its default ID.
-                        int countIndex = 0;
-                        foreach (clsLineItem li in oOldLIM.LineItems)
-                        {
-                            if (li.ConfiguratorType == ConfiguratorTypes.Configurator)
-                            {
-                                if (Count == countIndex)
-                                {
-                                    newExtraLine.LineItemID = li.LineItemID;
-                                    break;
-                                }
-                                countIndex++;
-                            }
-                        }
-                    }
+                    // Without a matching old line, the new line keeps its default ID.
+                    clsLineItem oldDiscreteLine = oWG.ParadigmPlusAppConfig.PreserveMinorLineNumbers
+                        ? FindUnusedOldDiscreteLine(oOldLIM, oLIM, oDiscreteProduct)
+                        : FindOldDiscreteLineAt(oOldLIM, Count);
+                    if (oldDiscreteLine != null)
+                        newExtraLine.LineItemID = oldDiscreteLine.LineItemID;
                 }
 
                 // The number comes from MinorLineNumber, but the shared LineNumber is still
@@ -675,16 +615,9 @@
 
                 newExtraLine.IsPKGenerated = true;
 
-                // Both branches compute the same thing: per-unit quantity times the grouping
-                // quantity. For example, 2 per unit times 3 groupings gives 6.
-                if (oOldLIM != null)
-                {
-                    newExtraLine.Quantity = oDiscreteProduct.Qty*(float) oWG.Quantity;
-                }
-                else
-                {
-                    newExtraLine.Quantity = oDiscreteProduct.Qty*(float) oWG.Quantity;
-                }
+                // Per-unit quantity times the grouping quantity. For example, 2 per unit times 3
+                // groupings gives 6.
+                newExtraLine.Quantity = oDiscreteProduct.Qty*(float) oWG.Quantity;
 
                 newExtraLine.CalculatePrice = oDiscreteProduct.CalculatePrice;
                 newExtraLine.UpdateLine = true;
@@ -801,11 +734,68 @@
                 }
             }
 
-                // Additional lines go under this group's line. They are built with the incremented
-                // level and continue the shared counters after all children.
-                newLine.LineItems.AddRange(ProcessExtraLines(oMWG.CommonDLL.AdditionalLines, ref LineNumber, ConfiguratorID, oOldLIM, KeepOverRidePricing, 
+            // Additional lines go under this group's line. They are built with the incremented
+            // level and continue the shared counters after all children.
+            newLine.LineItems.AddRange(ProcessExtraLines(oMWG.CommonDLL.AdditionalLines, ref LineNumber, ConfiguratorID, oOldLIM, KeepOverRidePricing,
                                                                   ref iOrder, respectLockSetting, iLineLevel, KeepOverriddenCustomerPricing, worker,
                                                                   forConfiguratorPricing, setMinorLineNumber, oWG));
+        }
+
+        /// <summary>
+        /// Clones a modifier or discount and clears the Custom and Override flags on the clone.
+        /// </summary>
+        private static clsNameValueVisible CloneWithFlagsCleared(clsNameValueVisible item)
+        {
+            clsNameValueVisible CurrentItem = (clsNameValueVisible)item.Clone();
+            CurrentItem.Custom = false;
+            CurrentItem.Override = false;
+            return CurrentItem;
+        }
+
+        /// <summary>
+        /// Finds the first old Configurator line with the same product code whose ID is not already
+        /// in the new master, so one old ID is never handed to two lines. Null if there is none.
+        /// </summary>
+        private static clsLineItem FindUnusedOldDiscreteLine(clsLineItemMaster oOldLIM, clsLineItemMaster oLIM,
+            DiscreteProduct oDiscreteProduct)
+        {
+            foreach (clsLineItem li in oOldLIM.LineItems)
+            {
+                if (li.ConfiguratorType != ConfiguratorTypes.Configurator || li.ProductCode != oDiscreteProduct.ProductCode)
+                    continue;
+
+                bool alreadyPulled = false;
+                foreach (clsLineItem li2 in oLIM.LineItems)
+                {
+                    if (li2.LineItemID == li.LineItemID)
+                    {
+                        alreadyPulled = true;
+                        break;
+                    }
+                }
+                if (!alreadyPulled)
+                    return li;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the old Configurator line at a zero-based position, counting only Configurator
+        /// lines. Position 2 is the third such line. Null if there are fewer.
+        /// </summary>
+        private static clsLineItem FindOldDiscreteLineAt(clsLineItemMaster oOldLIM, int position)
+        {
+            int countIndex = 0;
+            foreach (clsLineItem li in oOldLIM.LineItems)
+            {
+                if (li.ConfiguratorType == ConfiguratorTypes.Configurator)
+                {
+                    if (countIndex == position)
+                        return li;
+                    countIndex++;
+                }
+            }
+            return null;
         }
 
         /// <summary>
